The Characteristics text of an anti-resonance reads like "50.00 [Hz], 0.0500". The second number has no name, nothing says how deep the dip is, and small valid values print as zero. A new factor with both parameters at 0 looks just like such a tiny one. Please make the text name the damping, state the gain in dB at the anti-resonance frequency, and keep small positive values readable. When a parameter is not above 0, the text should say so and omit gain and roots. Normal values keep their present number formats, and stored records stay unchanged.

Characteristics is the sentence that describes an anti-resonance to the user. At present it prints Frequency with two decimals, then Units, then Damping with four decimals, and appends whatever GetRootsStr returns. For Frequency 50 and Damping 0.05 it therefore starts with "50.00 [Hz], 0.0500". The first number is explained by its unit. The second is a bare ratio that the reader has to recognise as damping.

The text also hides the one thing an anti-resonance is placed for, which is how far it pulls the response down. The comment on ApplyFactor already works this out: at s = j·w0 the real parts cancel and 2ζj is left, so Damping 0.05 gives a dip to one tenth. A user who sees only 0.0500 has to do that calculation by hand. Since the block equals 1 at s = 0, its gain at the anti-resonance frequency is a meaningful figure without any further reference.

The third weakness is the fixed number of decimals. IsValid accepts any Frequency and any Damping above 0, but F2 prints a frequency of 0.004 as 0.00, and F4 prints a damping of 0.00004 as 0.0000. A valid factor with those values starts with "0.00 [Hz], 0.0000". A factor created with 0 and 0, which is how ModelHelper builds a fresh one, starts with exactly the same characters. One is usable and the other is not, and the text gives no hint of which is which.

I want each parameter to supply its own phrase, and Characteristics to join the phrases. That way the frequency part can complain while the damping part still shows a good value, or the reverse. The alternative is a single fixed message for every invalid factor, but it would hide the value the user has already entered and would not say which one is still needed. With 50 and 0 the new text is "50.00 [Hz], damping must be above 0", and with 0 and 0.05 it is "Frequency must be above 0, damping 0.0500".

For the gain I use 20·log10(2·Damping). Evaluating ApplyFactor at j·w0 and taking the magnitude would give the same figure in principle, but it relies on two real terms cancelling in floating point, and for very small damping the leftover could rival the result. The closed form has no such cancellation. The cost is that the formula's consequence now lives in two places, so the comment on ApplyFactor should say that the gain text depends on it.

The figure is the gain at Frequency, not the lowest gain of the curve. With noticeable damping the minimum lies slightly below w0, so calling the number a depth or a minimum would be wrong. The word "gain" is also right when there is no dip at that point: Damping 0.5 gives a magnitude of 1, hence 0.0 dB, and Damping 1 gives +6.0 dB. I print an explicit sign so that a rise is not mistaken for a drop, and I use a separate zero section in the format so that a value that rounds to zero does not appear as minus zero.

For small numbers I switch the format only where the fixed one runs out, which is below 0.01 for Frequency and below 0.0001 for Damping. There the text uses three significant digits. The pair 0.004 and 0.00004 then reads "0.004 [Hz], gain -81.9 dB, damping 4E-05", followed by the roots. Using significant digits everywhere would be simpler, but it would change how every ordinary factor looks, and columns of similar factors would no longer line up. At or above those limits the digits are the same as today.

The order of the phrases matters because GetRootsStr is appended without a separator, so it probably brings its own. I put the gain between frequency and damping, which keeps the roots directly behind the damping number as they are now. The ordinary example becomes "50.00 [Hz], gain -20.0 dB, damping 0.0500" plus the roots. When IsValid is false I leave out both the gain and the roots, because a zero pair without a positive frequency and damping is not an anti-resonance that either could describe.

The checks for a usable value are written as a negated greater-than comparison, so that NaN lands in the message as well. IsValid also rejects NaN through its greater-than comparisons, so the two agree. Number formatting keeps following the current culture, as the interpolated string does today, which means a decimal comma stays a decimal comma for users who have one.

The parameters themselves are untouched, so ModelHelper, which reads and assigns Frequency and Damping directly, gets the same numbers. WriteFactorToXML does not use Characteristics, and TypeStr and Units stay as they are. The visible difference is the wording of Characteristics alone. It still has to be checked that no other code picks that string apart, although a text with an unlabelled number and appended roots is probably only ever displayed.

A test should pin down the beginning of the text under a fixed culture for the pairs above: 50 with 0.05, 0.004 with 0.00004, both values at 0, and each value at 0 alone. It should also cover Damping 0.5 and 1 for the sign of the gain, and the limits 0.01 and 0.0001 themselves, which must still print as 0.01 and 0.0001. For the invalid cases it should compare the whole string, since that proves that neither gain nor roots follow the message.

@@ -2,7 +2,8 @@
  * Models an anti-resonance, a second-order zero pair set by a frequency in Hz and a damping ratio.
  * The setters report changes through the callback installed by SetCallbacks. ApplyFactor supplies
  * this block's share of the plant response. The XML and fixed-record methods persist the two
- * parameters together with the used flags.
+ * parameters together with the used flags. Characteristics describes the block to the user: its
+ * two parameters and the gain they produce at the anti-resonance frequency.
  */
 using DesignIdentCommon.ViewModels;
 using System;
@@ -17,8 +18,20 @@
 {
     public class FactorAntiRes : FactorBase
     {
+        // Below these limits the fixed formats of Characteristics run out of decimals, so the text
+        // switches to significant digits.
+        private const double MinFixedFrequency = 0.01;
+        private const double MinFixedDamping = 0.0001;
+        private const string SmallValueFormat = "G3";
+
+        // The third section keeps a gain that rounds to zero from being shown with a sign.
+        private const string GainFormat = "+0.0;-0.0;0.0";
+
         private double _Frequency;
 
+        /// <summary>
+        /// Anti-resonance frequency in Hz. Characteristics asks for a value while it is not above 0.
+        /// </summary>
         public double Frequency
         {
             get { return _Frequency; }
@@ -31,6 +44,9 @@
 
         private double _Damping;
 
+        /// <summary>
+        /// Damping ratio, without a unit. Characteristics asks for a value while it is not above 0.
+        /// </summary>
         public double Damping
         {
             get { return _Damping; }
@@ -47,7 +63,21 @@
         public override string Units => "[Hz]";
         public override bool IsValid => Frequency > 0 && Damping > 0;
         public override double MinFreq => Frequency;
-        public override string Characteristics => $"{Frequency:F2} {Units}, {Damping:F4}{GetRootsStr(Frequency, Damping)}";
+
+        /// <summary>
+        /// Description for the user, for example "50.00 [Hz], gain -20.0 dB, damping 0.0500"
+        /// followed by the roots. While a parameter is not above 0 the text says so in its place,
+        /// and the gain and the roots are left out.
+        /// </summary>
+        public override string Characteristics
+        {
+            get
+            {
+                if (!IsValid) return $"{GetFrequencyText()}, {GetDampingText()}";
+                return $"{GetFrequencyText()}, {GetGainText()}, {GetDampingText()}{GetRootsStr(Frequency, Damping)}";
+            }
+        }
+
         public override bool MaxDampingExceeded => IsMaxDampingExceeded(Damping);
 
         public FactorAntiRes(double frequency, double damping)
@@ -62,7 +92,8 @@
         /// <summary>
         /// Returns s²/w0² + 2ζs/w0 + 1 with w0 = 2π·Frequency, which equals 1 at s = 0. At s = j·w0
         /// the real parts cancel and leave 2ζj. For example, Damping 0.05 gives 0.1j, a dip to one
-        /// tenth.
+        /// tenth. Characteristics states this gain in decibels, -20.0 dB in the example, so
+        /// GetGainText has to follow any change to the formula.
         /// </summary>
         public override Complex ApplyFactor(Complex freq)
         {
@@ -71,6 +102,31 @@
                 (Complex.Pow(freq, 2) / Math.Pow(w0, 2))
                 + (2 * Damping * freq / w0)
                 + 1;
+        }
+
+        private string GetFrequencyText()
+        {
+            // The negated comparison also catches NaN, as IsValid does.
+            if (!(Frequency > 0)) return "Frequency must be above 0";
+            string format = Frequency < MinFixedFrequency ? SmallValueFormat : "F2";
+            return $"{Frequency.ToString(format)} {Units}";
+        }
+
+        private string GetDampingText()
+        {
+            if (!(Damping > 0)) return "damping must be above 0";
+            string format = Damping < MinFixedDamping ? SmallValueFormat : "F4";
+            return $"damping {Damping.ToString(format)}";
+        }
+
+        /// <summary>
+        /// Words the gain at Frequency, where the magnitude of the response is 2ζ. It is negative
+        /// for a dip and turns positive when Damping is above 0.5.
+        /// </summary>
+        private string GetGainText()
+        {
+            double gainDb = 20 * Math.Log10(2 * Damping);
+            return $"gain {gainDb.ToString(GainFormat)} dB";
         }
 
         public override void WriteFactorToXML(XmlWriter textWriter)
